The BBS list asks for each board's software and location and records who added it, but nothing ever shows those details: the list only has name, address, sysop and votes. Callers should be able to pick a listed board and see its full entry.

The BBS list loop reads `Db.BbsList()` at the top of each pass and prints id, name, address, sysop and votes. It then offers A to add and V to vote, and any other key leaves. The add path prompts for Sysop, Software and Location and stores AddedBy. Software, Location and AddedBy never appear anywhere in this loop, so a caller types them in and never sees them again. That is a real gap for a board directory. The single-line table has no room for them, since it is already padded to fixed widths.

I want to add an I (info) command that sits beside A and V. It takes an id and prints one board's entry in full. I will follow the V case: use `AskNumberAsync`, check the number against the `list` read at the top of the pass, and print "No such board." on a miss. I considered widening the table instead, but it would overflow the line and break the column layout. A per-entry view fits the existing read-one-from-a-list pattern used for bulletins and news.

In C# every case section in a switch shares one scope, and `name`, `address` and `n` are already declared there. So the new locals need distinct names; I will use `id` and `entry`. BbsEntry is a class, so `FirstOrDefault` returns null on a miss and an `is null` check works. After `break`, the shared `PauseAsync` runs, so the details stay on screen before the list redraws. The prompt line has to list `[I]nfo`. The comment on `default` says any key other than A or V leaves, and it must now say A, V or I. Phone is not asked when adding, so I leave it out of the view.

Take a list where board 3 exists. Today, pressing I leaves the list at once through `default`. With the new command, pressing I and entering 3 prints the name followed by the address, sysop, software, location, added-by and vote lines, then pauses and redraws the list. Entering 9, which is not listed, prints "No such board." and pauses. A test should pin down both the miss and the hit, and check that Q and other keys still leave.

@@ -107,7 +107,7 @@
             var list = Db.BbsList();
             await ListLinesAsync("  #   Board                    Address                  Sysop         Votes",
                 list.Select(e => $"@X0B{e.Id,3}  @X0F{e.Name,-24} @X07{e.Address,-24} {e.Sysop,-13} @X0E{e.Votes}"), ct);
-            await _io.WriteAsync("@CR@X0B[A]@X07dd @X0B[V]@X07ote @X0B[Q]@X07uit@X08: @X07", ct);
+            await _io.WriteAsync("@CR@X0B[A]@X07dd @X0B[V]@X07ote @X0B[I]@X07nfo @X0B[Q]@X07uit@X08: @X07", ct);
             switch (await ReadCommandAsync(ct))
             {
                 case 'A':
@@ -146,7 +146,25 @@
                     }
 
                     break;
-                // Any key other than A or V, not only Q, leaves the list.
+                case 'I':
+                    var id = await AskNumberAsync("Info on #", ct);
+                    // Like voting, only an id on the list shown this pass is accepted.
+                    var entry = list.FirstOrDefault(e => e.Id == id);
+                    if (entry is null)
+                    {
+                        await _io.WriteLineAsync("@X0C  No such board.", ct);
+                        break;
+                    }
+
+                    await _io.WriteLineAsync($"@CR@X0F  {entry.Name}", ct);
+                    await _io.WriteLineAsync($"@X08  address   @X07{entry.Address}", ct);
+                    await _io.WriteLineAsync($"@X08  sysop     @X07{entry.Sysop}", ct);
+                    await _io.WriteLineAsync($"@X08  software  @X07{entry.Software}", ct);
+                    await _io.WriteLineAsync($"@X08  location  @X07{entry.Location}", ct);
+                    await _io.WriteLineAsync($"@X08  added by  @X07{entry.AddedBy}", ct);
+                    await _io.WriteLineAsync($"@X08  votes     @X0E{entry.Votes}", ct);
+                    break;
+                // Any key other than A, V or I, not only Q, leaves the list.
                 default:
                     return;
             }
